A style read from a layer definition forgets which optional elements the document actually stated. When ShowInLegend is given as true, or ExtendedData1 is present but empty, saving drops the element because the value equals the default, so resaving an untouched style loses something its author wrote. Callers should be able to see and set whether each of these two elements counts as stated, and to ask a style to write stated defaults as well. Copies must keep these choices. Unless a caller asks, the saved output must stay exactly as it is today.

The two optional members decide on their own whether they appear in the output. AddShowInLegendToDom writes its element only when _ShowInLegend_Required is set or the value differs from _ShowInLegend_Default, and AddExtendedData1ToDom writes only when _ExtendedData1_Required is set or the string is not empty. Both required fields start as false, so in practice the value alone decides.

The loss starts earlier, on the reading side. CreateShowInLegend parses the text and stores the boolean, and CreateExtendedData1 stores the inner XML. Neither keeps the fact that an element was there at all. Once reading is over, a document that says true and a document that says nothing give the same state, and no later step can tell them apart.

Take a node with ShowInLegend set to true. Today _ShowInLegend becomes true, the write condition compares true with true, and nothing is written. With false in the node, the comparison is false against true and the element comes out as false. So one explicit statement survives a save and the other does not, purely because of its value. An empty ExtendedData1 element behaves like the first case: InnerXml is the empty string, the comparison with the empty string fails, and the element disappears.

The meaning under the present defaults does not change, so this is no corruption. It still matters to anyone who compares a resaved definition with its source, or who states a default on purpose so that the document does not lean on the reader's own default. For them the information has to be held per member, because one element can be stated while the other is absent.

I therefore want one boolean mark per member, ShowInLegendSpecified and ExtendedData1Specified. The suffix follows the convention that .NET XML serialization already uses for optional elements, so its meaning should be familiar. The Create methods set the mark once the value has been taken. I set the field there and not the property, so that loading a style raises no notification for the mark.

The mark alone cannot decide the output. If a stated element were always written back, every document that holds ShowInLegend as true would save differently from the moment this lands, without anybody asking. VecScaleRange builds these styles directly from nodes, so ordinary loading would run straight into it. Hence a separate switch, WriteExplicitDefaults, which starts as false. The marks are collected in any case, and the switch decides whether they count when writing.

Collecting the marks even while the switch is off is deliberate. The constructor that takes a node has no parameter for the choice, and a caller normally gets hold of the style only after it has been read. If marks were recorded only with the switch on, turning it on afterwards would find nothing to preserve. Recording costs two booleans and leaves the constructor signature alone.

I considered reusing _ShowInLegend_Required and _ExtendedData1_Required, since setting them on read would force the element out with no new condition. Their comment says they tell whether the optional member is required, which is a statement about the schema and not about one particular document. Overloading them would blur that, and it would also alter the default output. A static switch is no better, because one caller's choice would then leak into every style in the process.

The new write condition keeps both existing terms and adds a third: the switch is on and the member is marked. For the node with ShowInLegend as true, the switch off gives the same result as now, no element. With the switch on, the third term holds and an element with the text true is written. A node without ShowInLegend leaves the mark false, so even with the switch on nothing is invented. A non-default value such as false is written whatever the switch and the mark say, so clearing a mark can never discard real data.

The properties for the marks can be set, not just read. Someone who builds a style in code has no source document, and needs a way to say that a default should be stated. Someone who loads a style may equally want to let go of a redundant statement. Assigning ShowInLegend or ExtendedData1 leaves the mark alone. A style loaded with ShowInLegend as false and later changed to true therefore still counts as stated, and with the switch on it writes true. That seems right to me, since the document did take a position on that element.

Clone needs care, because it copies by writing to a temporary element and reading that element back. With the switch off, a stated default never reaches the temporary element, so the copy would lose its mark. The reverse error exists too: a false that was assigned in code and never marked is written, read back, and would come out marked. The switch itself has no place in the XML at all. Clone therefore has to copy all three fields after building the copy, overriding whatever the reading inferred.

Copying the fields directly is enough there, because the copy has just been created and nobody can be listening to it yet. Elsewhere the three new properties raise OnPropertyChanged with their own names. Changing them can change what the style writes, so an editor that follows changes has a reason to hear about it.

One limit remains. The switch is a choice made in memory, and I do not want to store it in the document, as that would add something to the format. A style that is rebuilt from XML by other code, probably including a copy of a whole scale range, starts again with the switch off. Whoever wants stated defaults in such a copy has to turn it on there, and the marks themselves survive only if it was on when the XML was written. How containers make their copies still has to be checked before anyone relies on it.

Tests should pin down the unchanged default first: a style read with ShowInLegend as true and an empty ExtendedData1 writes neither element while the switch is off. With the switch on, both elements appear, and a style read without them still writes neither. A value of false must be written in every combination. For copies, I would check that all three settings match the source with the switch both on and off, including the case where false was assigned in code and the mark is still clear.

@@ -63,8 +63,40 @@
             XmlElement tempNode = tempDoc.CreateElement("CompositeTypeStyle", "");
             tempDoc.AppendChild(tempNode);
             this.AddToDom(tempDoc, tempNode);
-            return new CompositeTypeStyle(tempNode);
-        }
+            CompositeTypeStyle copy = new CompositeTypeStyle(tempNode);
+            // The temporary element does not hold these settings: defaults may have been left
+            // out of it, and every element that was written is read back as specified.
+            copy._WriteExplicitDefaults = _WriteExplicitDefaults;
+            copy._ShowInLegendSpecified = _ShowInLegendSpecified;
+            copy._ExtendedData1Specified = _ExtendedData1Specified;
+            return copy;
+        }
+
+        #region WriteExplicitDefaults (option, not part of the XML)
+
+        // the actual value
+        private bool _WriteExplicitDefaults = false;
+
+        /// <summary>
+        /// Gets or sets whether optional elements that are marked as specified are written even
+        /// when they hold their default value. This is false by default, in which case default
+        /// values are left out of the output.
+        /// </summary>
+        /// <remarks>
+        /// The option itself is not stored in the XML, so an object that is read from a node
+        /// always starts with false. Clone keeps it.
+        /// </remarks>
+        public bool WriteExplicitDefaults
+        {
+            get { return _WriteExplicitDefaults; }
+            set
+            {
+                _WriteExplicitDefaults = value;
+                OnPropertyChanged("WriteExplicitDefaults");
+            }
+        }
+
+        #endregion
 
         #region CompositeRule - Required (property)
 
@@ -121,6 +153,8 @@
 
         // indicates whether this optional member is required
         private bool _ShowInLegend_Required = false;
+        // indicates whether the element was stated explicitly, whatever its value
+        private bool _ShowInLegendSpecified = false;
         // the default value (or null if there is none defined in the schema)
         private bool _ShowInLegend_Default = true;
         // the actual value
@@ -139,11 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether ShowInLegend counts as stated explicitly. It becomes true when
+        /// the element is read from a node; assigning ShowInLegend does not change it.
+        /// </summary>
+        /// <remarks>
+        /// It affects the output only when WriteExplicitDefaults is true. A non-default value is
+        /// written in any case.
+        /// </remarks>
+        public bool ShowInLegendSpecified
+        {
+            get { return _ShowInLegendSpecified; }
+            set
+            {
+                _ShowInLegendSpecified = value;
+                OnPropertyChanged("ShowInLegendSpecified");
+            }
+        }
+
         // outputs the XML for this member
         private void AddShowInLegendToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            // add element only if there is a non-default or required value
-            if (_ShowInLegend_Required || _ShowInLegend != _ShowInLegend_Default)
+            // add element only if there is a non-default or required value, or if a default that
+            // was stated explicitly is to be kept
+            if (_ShowInLegend_Required
+                || _ShowInLegend != _ShowInLegend_Default
+                || (_WriteExplicitDefaults && _ShowInLegendSpecified))
             {
                 XmlElement node = doc.CreateElement(name, "");
                 // bool.ToString gives "True"/"False"; it is lower-cased to the XML boolean form,
@@ -159,6 +214,8 @@
             // bool.Parse accepts only "true" or "false", ignoring case and surrounding white
             // space; the XML forms "1" and "0" throw FormatException.
             this.ShowInLegend = bool.Parse(node.InnerText);
+            // remember that the element was there, even if it holds the default value
+            _ShowInLegendSpecified = true;
         }
 
         #endregion
@@ -169,6 +226,8 @@
         private bool _ExtendedData1_Required = false;
         // the actual value
         private string _ExtendedData1 = "";
+        // indicates whether the element was stated explicitly, whatever its content
+        private bool _ExtendedData1Specified = false;
 
         /// <summary>
         /// Gets or sets an instance of an ExtendedData1.
@@ -183,11 +242,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether ExtendedData1 counts as stated explicitly. It becomes true when
+        /// the element is read from a node, even an empty one; assigning ExtendedData1 does not
+        /// change it.
+        /// </summary>
+        /// <remarks>
+        /// It affects the output only when WriteExplicitDefaults is true. Content that is not
+        /// empty is written in any case.
+        /// </remarks>
+        public bool ExtendedData1Specified
+        {
+            get { return _ExtendedData1Specified; }
+            set
+            {
+                _ExtendedData1Specified = value;
+                OnPropertyChanged("ExtendedData1Specified");
+            }
+        }
+
         // outputs the XML for this member
         private void AddExtendedData1ToDom(XmlDocument doc, XmlElement parent, string name)
         {
-            // add element only if there is a non-default or required value
-            if (_ExtendedData1_Required || _ExtendedData1 != "")
+            // add element only if there is a non-default or required value, or if an empty
+            // element that was stated explicitly is to be kept
+            if (_ExtendedData1_Required
+                || _ExtendedData1 != ""
+                || (_WriteExplicitDefaults && _ExtendedData1Specified))
             {
                 XmlElement node = doc.CreateElement(name, "");
                 node.InnerXml = _ExtendedData1;
@@ -199,6 +280,8 @@
         private void CreateExtendedData1(XmlNode node)
         {
             this.ExtendedData1 = node.InnerXml;
+            // remember that the element was there, even if it is empty
+            _ExtendedData1Specified = true;
         }
 
         #endregion
